The combined record keeps six He and six Cha values, but they can only be reached through twelve separately named properties. Any code that fills or reads them in a loop has to spell out all twelve names or carry its own lookup from a number to a property. There is also no way to create a fully filled record in one step: the opencode constructor always leaves every slot at 0. I want the two groups to be readable and writable by position 1 to 6. A record should also be constructible from an opencode plus both groups of six at once. Bad positions and wrongly sized groups should fail loudly.

The class today is a plain holder. It extends Base, declares twelve private ints named he1 to he6 and cha1 to cha6, and exposes each through its own property with a trivial getter and setter. There are two constructors. The parameterless one leaves everything at its defaults. The opencode one forwards the string to Base and, as its own summary says, does not touch the twelve slots, so they stay 0.

Six He values and six Cha values form two numbered groups, and their names carry the numbering. Nothing in the type treats them as a group, though. Whoever computes these values will naturally produce them in order, for example one per position in a loop. That caller then has to write out six assignments per group or keep its own switch from an index to a property. Each such caller repeats the same mapping and can get it wrong without the compiler noticing, for instance by writing He4 where He5 was meant.

The missing constructor is the second half of the same gap. Building a filled record means calling the opencode constructor and then making twelve property assignments. A record can therefore be observed half-populated, and the number of values supplied is never checked against the six slots.

I considered replacing the twelve fields with two arrays of six and rewriting every property over them. That would reshape the whole storage and touch all twenty-four accessor lines for no gain visible to callers. The named properties are what the rest of the program most likely relies on, and they must keep working exactly as they do. I would rather keep the fields and properties untouched and add positional access beside them. A switch over the position maps 1 to he1 and so on up to 6, and a default branch throws ArgumentOutOfRangeException naming the position parameter. The switch is plain and checked by the compiler against the real fields, and it needs nothing beyond System, which the file already imports.

So there are four new public methods: GetHe and SetHe, and GetCha and SetCha. Positions count from 1, not 0, because the property names already count from 1 and a caller reading He3 should find it at position 3. Anything below 1 or above 6 hits the default branch. That includes 0, which is the likely slip from someone thinking in array indices, and it fails instead of silently landing on a neighbouring slot.

The new constructor takes the opencode and two int arrays. It passes the opencode to Base in the same way as the single-argument constructor, so whatever Base does with the string applies unchanged. After that, each array is checked by a small private static helper: a null array raises ArgumentNullException, and an array whose length differs from six raises ArgumentException. Both carry the parameter name, "he" or "cha". Only after both checks pass does a loop over the six positions call SetHe and SetCha, so a rejected call never leaves one group written and the other not. The count lives in one private constant, SlotCount, which the helper and the loop share. The switches still list the six cases explicitly because each case names a field.

There are a few edge cases. Base runs before the array checks, so if Base itself rejects an opencode, that failure comes first, just as it does today through the single-argument constructor. Arrays longer than six are rejected rather than truncated, because dropping extra values without a word would hide a caller bug. The values themselves are not range-checked, which matches the properties: they store whatever int they are given, and the header comment says the slots are stored as given.

Here is an example. Take a valid opencode with he = {1,2,3,4,5,6} and cha = {0,1,2,3,4,5}. Today the only route is the opencode constructor followed by twelve assignments, and until those run He3 and Cha6 read 0. With the new constructor, He3 is 3 and Cha6 is 5 right away, GetHe(3) returns 3 and GetCha(6) returns 5. Then SetHe(1, 9) makes He1 read 9. In the other direction, He1 = 7 makes GetHe(1) return 7, because both paths go through the same field. GetHe(0) or SetCha(7, 1) throws ArgumentOutOfRangeException. A he array of five values makes the constructor throw ArgumentException.

Existing code is unaffected. The parameterless and opencode constructors keep their bodies and summaries. The single-argument summary's claim that the slots are not derived from the string stays true, since even the new constructor takes the values from its arrays and never from the string. The twelve properties keep their names, types and behaviour. The file header comment currently describes only the named slots, so it should also mention the positional access, the filled constructor and the exceptions for bad positions and wrongly sized groups.

Tests should pin down several things. For every position 1 to 6, setting through the named property is visible through the positional getter and vice versa, in both groups; this catches a swapped case in a switch. Positions 0, -1 and 7 should throw ArgumentOutOfRangeException for all four methods. The three-argument constructor should fill both groups in order. It should throw ArgumentNullException for a null array, and ArgumentException for lengths 5 and 7.

One further point worth checking later is whether any code that currently computes these twelve values can be moved onto the new constructor. That code probably sits in whatever analyses the draws and would benefit most from dropping its twelve assignments, but it can stay as it is, since nothing about the properties changes.

@@ -1,7 +1,9 @@
 /*
  * Extends the five-digit draw record with twelve integer slots, six named He and six named Cha.
  * The slots are stored as given and default to 0. Parsing of the digits is inherited unchanged
- * from Base.
+ * from Base. Each group can also be read and written by position, counted from 1 to 6, and a
+ * record can be built with both groups filled at once. A position outside 1 to 6 or a group
+ * that does not hold exactly six values is rejected with an exception.
  */
 using System;
 using 五星缩水;
@@ -23,6 +25,8 @@
         private int cha5;
         private int cha6;
 
+        private const int SlotCount = 6;
+
         /// <summary>
         /// Leaves the base record and all twelve slots at their defaults.
         /// </summary>
@@ -37,6 +41,34 @@
         public 综合(String opencode)
             : base(opencode)
         {
+        }
+
+        /// <summary>
+        /// Parses the opencode like the single-argument constructor, then fills the He and Cha
+        /// slots in position order. Both arrays must hold exactly six values.
+        /// </summary>
+        public 综合(String opencode, int[] he, int[] cha)
+            : base(opencode)
+        {
+            CheckGroup(he, "he");
+            CheckGroup(cha, "cha");
+            for (int i = 0; i < SlotCount; i++)
+            {
+                SetHe(i + 1, he[i]);
+                SetCha(i + 1, cha[i]);
+            }
+        }
+
+        private static void CheckGroup(int[] values, String name)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            if (values.Length != SlotCount)
+            {
+                throw new ArgumentException("Expected exactly 6 values.", name);
+            }
         }
 
         public int He1
@@ -69,6 +101,34 @@
             get { return he6; }
             set { he6 = value; }
         }
+
+        public int GetHe(int position)
+        {
+            switch (position)
+            {
+                case 1: return he1;
+                case 2: return he2;
+                case 3: return he3;
+                case 4: return he4;
+                case 5: return he5;
+                case 6: return he6;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        public void SetHe(int position, int value)
+        {
+            switch (position)
+            {
+                case 1: he1 = value; break;
+                case 2: he2 = value; break;
+                case 3: he3 = value; break;
+                case 4: he4 = value; break;
+                case 5: he5 = value; break;
+                case 6: he6 = value; break;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
         public int Cha1
         {
             get { return cha1; }
@@ -99,5 +159,33 @@
             get { return cha6; }
             set { cha6 = value; }
         }
+
+        public int GetCha(int position)
+        {
+            switch (position)
+            {
+                case 1: return cha1;
+                case 2: return cha2;
+                case 3: return cha3;
+                case 4: return cha4;
+                case 5: return cha5;
+                case 6: return cha6;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        public void SetCha(int position, int value)
+        {
+            switch (position)
+            {
+                case 1: cha1 = value; break;
+                case 2: cha2 = value; break;
+                case 3: cha3 = value; break;
+                case 4: cha4 = value; break;
+                case 5: cha5 = value; break;
+                case 6: cha6 = value; break;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
     }
 }
